A link to the filter screen cannot say which saved filter it is meant for, so users must pick it again by hand. Accept an optional FilterId query value and give it to the page's scripts as requestedFilterId, null when absent or unusable. The existing lists must stay unchanged.

SetList builds callBackVariable from lists such as SubItemList, ControlList, Selectlist and savedFilterList, and the browser receives only those assignments. The script therefore has every saved filter but no hint about which one a link is meant to open. A request with ?FilterId=7 produces the same script text as a request without it.

I want to read the value on the server and append one more assignment after savedFilterList. The startup script is already how this page passes data to the browser, so the id arrives together with the list it refers to. Marking a row inside savedFilterList instead would change JSON that other scripts probably depend on, and I would have to assume a column name. Passing the id to the stored procedure would need a database change for something that only affects the initial selection.

The query value is free text, so I parse it with int.TryParse and accept only numbers above zero. With ?FilterId=7 the script gains requestedFilterId=7; and with no parameter, with abc, with 0 or with -3 it gains requestedFilterId=null;. A repeated parameter such as FilterId=3&FilterId=4 is read as "3,4", which does not parse and also gives null. I always write the assignment, because a script that reads an undeclared global would otherwise throw. JsonConvert.SerializeObject writes both the number and the null as valid JavaScript.

The server does not check that the id exists in savedFilterList. A script that looks it up there simply finds no match for an outdated link. The client code still has to act on the new value, and I should check that saved filter ids are positive integers and that no script already uses the name requestedFilterId. Tests should pin down the values above and confirm that the existing list assignments keep their text and order.

@@ -40,6 +40,19 @@
         iUserId = Convert.ToInt32(Session["UserId"]);
 
         SetList();
+    }
+
+    /// <summary>
+    /// Reads the optional FilterId query value, with which a link can name the saved filter to open.
+    /// Returns null when the value is absent or is not a positive whole number.
+    /// </summary>
+    private int? GetRequestedFilterId()
+    {
+        int iFilterId;
+        if (int.TryParse(Request.QueryString["FilterId"], out iFilterId) && iFilterId > 0)
+            return iFilterId;
+
+        return null;
     }
 
     private void SetList()
@@ -88,6 +101,10 @@
             callBackVariable += "Selectlist=" + selectlist + ";";
             callBackVariable += "savedFilterList=" + savedFilterList + ";";
 
+            // Always assigned, as null when no filter is requested, so that scripts can test it
+            // without checking first whether the global exists.
+            callBackVariable += "requestedFilterId=" + JsonConvert.SerializeObject(GetRequestedFilterId()) + ";";
+
             // Passing true wraps the text in script tags; a second registration with the same type
             // and key would be ignored.
             ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, callBackVariable, true);
